Samples can be lost when the host shuts down. The flush that is meant to be the last one runs while the background loop is still active. Anything recorded just after it is never written, and a periodic flush already in progress is cancelled afterwards with nothing following to pick up what it left. The log still reports that the shutdown flush is complete. The shutdown flush should really come last, and a periodic flush under way should be allowed to finish within the host's shutdown time. Shutdown may therefore wait for it, but never past the host's limit.

StopAsync does its two jobs in the wrong order. It first awaits the store's FlushAsync, logs "[Metrics] Shutdown flush complete.", and only then awaits base.StopAsync, which is the call that cancels the loop. So the flush that is supposed to close the books runs while the loop is still alive, and nothing flushes after the loop has gone.

That leaves two gaps. The first is plain timing: a sample recorded after the shutdown flush has taken its share, but before the service is really down, has no later flush to carry it. The second is worse. The periodic call passes stoppingToken to FlushAsync, so a flush in flight when the host stops is cut off as soon as base.StopAsync cancels that token. By then the shutdown flush has already run, so whatever the interrupted flush had not written stays unwritten. The filter on the periodic catch excludes OperationCanceledException, so that interruption is not even logged there.

Take a buffer holding 40 samples when StopAsync is called, with 3 more arriving while the shutdown flush is finishing. Under the present order the 40 are written, completion is logged, the loop is cancelled, and the 3 stay in memory until the process ends. With the loop stopped first, the 3 arrive while it winds down, and the final flush finds all 43.

Now take a periodic flush halfway through 200 samples. Today the shutdown flush runs beside it and may find little to do; then stoppingToken fires and the periodic write is aborted with perhaps 100 samples to go. Swapping the two calls alone does not fully cure this, because base.StopAsync would still cancel the write in the middle. Whether FlushAsync returns an interrupted batch to the buffer is up to the store and still has to be checked. I don't want the last flush to depend on it.

So I do both: the base shutdown goes first, and the periodic flush gets a token of its own, separate from the one that ends the loop. In the second example stoppingToken then tells the loop not to go round again, while the 200-sample write carries on to its end. base.StopAsync waits for that, and the final flush follows with nothing else from this service writing beside it. Passing CancellationToken.None to the periodic flush would be shorter, but a store that hangs could then never be told to give up.

The limit comes from the host. base.StopAsync returns either when the loop has ended or when the cancellationToken it is given fires. Cancelling the flush token straight after it returns therefore covers both cases: if the loop is done, there is nothing to abort; if time ran out, the stuck write is cut off then. I prefer this to registering a callback on cancellationToken, because the wait inside the base class could complete first and the callback be unregistered before it has run.

There is a cost. A slow periodic flush now uses up shutdown time that the final flush used to have to itself. In the extreme case the final call receives a token that is already cancelled, and probably fails with the "[Metrics] Shutdown flush failed." warning. That is an honest outcome, since time did run out, and errors there stay logged rather than thrown. Samples that other services record after the final flush has begun also remain out of reach; this class cannot fix that by itself.

Disposal needs attention too. The base Dispose cancels stoppingToken, which today also stops a flush in progress when a host is disposed without being stopped. With a separate token that would no longer happen, so Dispose has to cancel the new one as well. I leave the source itself undisposed: it has no timer and no linked parents, and the loop may still read its token during teardown. Cancelling it twice, once from StopAsync and once from Dispose, is harmless. The constructor stays as it is, so both places that register the service through AddHostedService keep working unchanged.

Tests should pin the order with a fake store. One holds a periodic flush open, calls StopAsync, and checks that the token passed to that flush is not cancelled and that no second flush starts until the first is released. Another cancels the shutdown token while the flush is held and expects the held flush to see cancellation. A third disposes the service without stopping it and expects the same.

@@ -2,7 +2,9 @@
  * Runs a background loop that sleeps for the buffer's flush interval and then asks the store to
  * flush, but only when the buffer reports pending samples. It reads MetricBuffer only for its
  * interval, size and count; the store's FlushAsync does the writing. Periodic failures are logged
- * and the loop keeps going. StopAsync runs one more flush before handing off to the base shutdown.
+ * and the loop keeps going. StopAsync ends the loop first, letting a periodic flush already under
+ * way finish within the host's shutdown time, and then runs one more flush to pick up whatever is
+ * still in the buffer.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -11,13 +13,18 @@
 
 /// <summary>
 /// Background flusher. Flushes IMetricStore on the configured interval while the buffer holds samples,
-/// and once more on shutdown.
+/// and once more on shutdown, after the loop has ended or the host's shutdown time has run out.
 /// </summary>
 public sealed class MetricBufferHostedService : BackgroundService
 {
     private readonly MetricBuffer _buffer;
     private readonly IMetricStore _store;
     private readonly ILogger<MetricBufferHostedService> _log;
+
+    // Cancels a periodic flush in progress. Kept apart from the stopping token, which only ends the
+    // loop, so that a normal stop does not cut a write off halfway. Never disposed: it holds no
+    // timer or linked token, and the loop may still read it during teardown.
+    private readonly CancellationTokenSource _flushAbort = new();
 
     public MetricBufferHostedService(MetricBuffer buffer, IMetricStore store, ILogger<MetricBufferHostedService> log)
     {
@@ -49,8 +56,10 @@
             {
                 // Count is approximate, so a racing enqueue may wait one more interval. An idle
                 // tick makes no store call.
+                // The flush does not get stoppingToken: a stop lets it finish, and StopAsync
+                // waits for it before the last flush.
                 if (_buffer.Count > 0)
-                    await _store.FlushAsync(stoppingToken).ConfigureAwait(false);
+                    await _store.FlushAsync(_flushAbort.Token).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -63,10 +72,19 @@
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
+        // The loop has to end before the last flush. Otherwise samples recorded in between, or
+        // left over from a periodic flush, would have no later flush to write them.
+        // base.StopAsync returns once the loop has ended or cancellationToken fires.
+        await base.StopAsync(cancellationToken).ConfigureAwait(false);
+
+        // With the loop ended there is nothing left to abort. If the shutdown time ran out first,
+        // a periodic flush is still running and is cut off here.
+        _flushAbort.Cancel();
+
         try
         {
-            // Errors here are logged rather than thrown, so base.StopAsync still runs and cancels
-            // the loop.
+            // Errors here are logged rather than thrown, so a failed last flush does not disturb
+            // the rest of the host's shutdown.
             await _store.FlushAsync(cancellationToken).ConfigureAwait(false);
             _log.LogInformation("[Metrics] Shutdown flush complete.");
         }
@@ -74,6 +92,13 @@
         {
             _log.LogWarning(ex, "[Metrics] Shutdown flush failed.");
         }
-        await base.StopAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public override void Dispose()
+    {
+        // base.Dispose cancels the stopping token, which no longer reaches a flush in progress.
+        // A host disposed without StopAsync must not leave one running.
+        base.Dispose();
+        _flushAbort.Cancel();
     }
 }
